When the SVD-XML check fails, callers only get false back. The reason for the failure and the place in the file where each problem lies are written to the debug trace and then lost. A parser that refuses a device file cannot tell the user whether the schema was missing, the file was malformed, or which lines broke the schema.

Callers should be able to read back, after each check, why it failed and a list of the problems with their line and position. There should also be a readable summary of those problems.

The problem count must also stay correct when a file is very broken. Today a file with enough errors can wrap the count round and pass as valid.

ValidateXML answers a yes/no question. It can say no in five different ways. The registry lookup for the install path can fail. SVDSchema.xsd can be absent, or the XML file itself can be absent. The streaming read can hit an XmlException because the file is not well-formed. Or ValidationEventHandler can count schema problems into shErrorCount. Every one of these ends in a trace message followed by return (false). FDTParser and SVDParser both call ValidateXML and only test the bool before taking XMLDoc. The detail a user would need to fix a device file stays inside the trace output.

The handler itself has a quieter defect. shErrorCount is a short and the handler does a bare shErrorCount++. In C#'s default unchecked context, the 32768th schema problem wraps the count to -32768, and the 65536th brings it back to 0. The only test afterwards is shErrorCount > 0 || blnXmlException == true. A well-formed file with exactly 32768 schema violations therefore leaves the count at -32768 and blnXmlException false. It is loaded into objXmlDocument and reported as valid. A file that large is unusual but not absurd for a generated device description, and the result is the worst kind of failure: a silent pass.

I want to keep every existing result, trace text and exception as it is. The new information is only additive. ValidateXML should still return the same bool in every case. It should still write the same trace lines, including the misleading "XML File is not present" text used for the schema file. It should still let an XmlSchemaException from Schemas.Add or an IOException from the read escape exactly as today. Only the state it leaves behind grows.

For the reason, an internal nested enum is the natural shape. It has None, InstallPathNotFound, SchemaFileMissing, XmlFileMissing, NotWellFormed and SchemaViolation, one value per return (false) path. It sits in a LastValidationFailure property next to XMLDoc. Nesting it inside Helper keeps the new names out of the namespace that the sibling parser files share. Those files reach Helper members through the class name already, so Helper.SVDValidationFailure reads naturally from FDTParser or SVDParser. In the final failure block both flags can be set at once: schema events may arrive before the reader throws. In that case I report NotWellFormed, because the reader stopped and later parts of the file were never checked against the schema at all.

For the problems, I considered simply keeping the strings already sent to the trace. But the useful part is the location, and ValidationEventArgs.Exception and XmlException both carry LineNumber and LinePosition. A small immutable SVDValidationIssue class holds the XmlSeverityType, line, position and message. Its property is named IssueSeverity rather than Severity. The file already uses Severity as the trace level type, and a member of that name inside a nested class would make the code around it harder to read. Line and position are 0 when the reader has no position, which is what those exception types report in that case.

Collecting every event without limit would let a badly broken file fill memory with tens of thousands of messages that nobody reads. So the list keeps at most MaxRecordedIssues, set to 100. A separate int, ValidationIssueCount, counts all of them, so the caller can still tell how many were dropped. The trace keeps getting every message as before. I update the handler's comment to say so, because "every problem is counted and traced" remains true while recording is now capped.

The overflow fix goes in the same handler. I keep shErrorCount as a short because other partial files might read it. It is private, but renaming it gains nothing. The increment becomes saturating: it only increments while below short.MaxValue. A file with 40000 schema problems then ends with shErrorCount at 32767, which is still greater than 0, so it fails. The int total saturates at int.MaxValue for the same reason, though that is far out of reach. The field comment gains a sentence explaining the saturation.

Resetting state matters more than it first seems. The install-path failure returns before strXMLFile and blnValidated are touched. So after a successful check of file A, a failed registry lookup leaves the cache intact, and the next call for A is a cache hit. If the reason were only reset on the full path, that cache hit would return true while LastValidationFailure still said InstallPathNotFound. I therefore reset the reason, the count and the list at the very top of ValidateXML, before the cache check. Every call then describes only itself, and a cache hit leaves None and an empty list. That is correct, because it stands for an earlier success with no problems.

I reset the list by assigning a new List rather than calling Clear. ValidationIssues returns AsReadOnly(), which is a live view of the underlying list. If a caller keeps that collection from a failed call and then validates another file, Clear would empty the collection the caller still holds. A fresh list leaves the old snapshot intact.

The XmlException catch records one issue from ex.LineNumber, ex.LinePosition and ex.Message, with XmlSeverityType.Error. There can only be one, because the reader stops at the first well-formedness error and the while loop ends in the catch. The two file-missing checks and the registry check record no issue, since there is no position in a file to report. They only set the reason.

GetValidationSummary is the convenience a caller needs to show a refusal. It writes one line per recorded issue, prefixed with "Line n, position m: " when the line is known. A final line says how many further problems were not listed, if any. The line numbers are formatted with CultureInfo.InvariantCulture, so I add System.Globalization next to the System.Collections.Generic and System.Collections.ObjectModel imports that the list and read-only collection need. The summary is empty when ValidationIssueCount is 0. That includes a missing-file failure, where the caller should look at LastValidationFailure instead.

Two examples. First, a file whose element on line 12 is never closed. Today ValidateXML traces the XmlException text and "Not able to validate the SVD-XML file" and returns false, and nothing else remains. Afterwards the return and traces are the same, but LastValidationFailure is NotWellFormed and ValidationIssues holds one entry. The summary reads something like "Line 12, position 3: …" with the reader's own message. Second, a well-formed file with an unexpected element at line 5, position 4, and nothing else wrong. Today shErrorCount becomes 1 and the call returns false. Afterwards it still returns false, the reason is SchemaViolation, and the single issue carries line 5, position 4 and args.Message.

The file header comment gets a sentence saying that problems are kept with their position and can be read back with the failure reason. Callers need no change. Both parsers keep using ValidateXML and XMLDoc exactly as now, and can adopt the summary later in their own error paths.

A test should pin down several cases: a cache hit after a failed registry lookup reports None; a collection obtained before a second call is not emptied by it; a file with more than 100 schema errors keeps 100 issues and reports the full count with the "further problem(s)" line; and a file with more than 32767 schema errors is refused rather than loaded.

@@ -4,9 +4,13 @@
  * remembers the last file it validated successfully and skips all work when asked for that file
  * again. During a streaming read, ValidationEventHandler counts schema problems, and
  * well-formedness problems arrive as XmlException. Either one fails validation before the document
- * is loaded.
+ * is loaded. Every problem is also kept with its line and position, up to a fixed number, and can
+ * be read back by the caller together with the reason the last validation failed.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -20,6 +24,82 @@
     /// </summary>
     internal partial class Helper
     {
+        #region Validation Result Types
+
+        /// <summary>
+        /// Why the last call to ValidateXML returned false. None after a success, including a
+        /// success answered from the remembered file.
+        /// </summary>
+        internal enum SVDValidationFailure
+        {
+            /// <summary>The last validation succeeded, or none has run yet.</summary>
+            None,
+            /// <summary>The install path could not be read from the registry.</summary>
+            InstallPathNotFound,
+            /// <summary>SVDSchema.xsd is not present in the SVD-XML folder.</summary>
+            SchemaFileMissing,
+            /// <summary>The XML file itself is not present.</summary>
+            XmlFileMissing,
+            /// <summary>The XML file is not well-formed; reading stopped at the first problem.</summary>
+            NotWellFormed,
+            /// <summary>The XML file is well-formed but breaks the schema.</summary>
+            SchemaViolation
+        }
+
+        /// <summary>
+        /// One problem reported while reading the SVD-XML file. Line and position are 1-based and
+        /// are 0 when the reader could not tell where the problem lies.
+        /// </summary>
+        internal sealed class SVDValidationIssue
+        {
+            private readonly XmlSeverityType enIssueSeverity;
+            private readonly int iLineNumber;
+            private readonly int iLinePosition;
+            private readonly string strMessage;
+
+            internal SVDValidationIssue(XmlSeverityType enIssueSeverity, int iLineNumber, int iLinePosition, string strMessage)
+            {
+                this.enIssueSeverity = enIssueSeverity;
+                this.iLineNumber = iLineNumber;
+                this.iLinePosition = iLinePosition;
+                this.strMessage = strMessage ?? string.Empty;
+            }
+
+            internal XmlSeverityType IssueSeverity
+            {
+                get
+                {
+                    return enIssueSeverity;
+                }
+            }
+
+            internal int LineNumber
+            {
+                get
+                {
+                    return iLineNumber;
+                }
+            }
+
+            internal int LinePosition
+            {
+                get
+                {
+                    return iLinePosition;
+                }
+            }
+
+            internal string Message
+            {
+                get
+                {
+                    return strMessage;
+                }
+            }
+        }
+
+        #endregion
+
         #region Class Variables
 
         /// <summary>
@@ -31,9 +111,21 @@
         private XmlDocument objXmlDocument = new XmlDocument();
         /// <summary>
         /// Reset before each validating read and raised by ValidationEventHandler; any nonzero
-        /// count fails validation.
+        /// count fails validation. It stops at short.MaxValue, so a file with very many problems
+        /// can never wrap round to a count that looks clean.
         /// </summary>
         private short shErrorCount = 0;
+        /// <summary>
+        /// Most problems kept per validation; further ones are still counted and traced.
+        /// </summary>
+        private const int MaxRecordedIssues = 100;
+        /// <summary>
+        /// Problems of the last validation, in the order the reader reported them. Replaced, not
+        /// cleared, at each call so collections handed out earlier stay as they were.
+        /// </summary>
+        private List<SVDValidationIssue> lstValidationIssues = new List<SVDValidationIssue>();
+        private int iValidationIssueCount = 0;
+        private SVDValidationFailure enLastValidationFailure = SVDValidationFailure.None;
         private bool blnValidated = false;
         private string strComponentName = "DTGSVSupport-Helper";
         /// <summary>
@@ -55,6 +147,40 @@
             get
             {
                 return objXmlDocument;
+            }
+        }
+
+        /// <summary>
+        /// Reason the last call to ValidateXML failed, or None after a success.
+        /// </summary>
+        internal SVDValidationFailure LastValidationFailure
+        {
+            get
+            {
+                return enLastValidationFailure;
+            }
+        }
+
+        /// <summary>
+        /// Problems found by the last call to ValidateXML, at most MaxRecordedIssues of them.
+        /// Empty after a success and after failures that happen before the file is read.
+        /// </summary>
+        internal ReadOnlyCollection<SVDValidationIssue> ValidationIssues
+        {
+            get
+            {
+                return lstValidationIssues.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Number of problems found by the last call, including those not kept in ValidationIssues.
+        /// </summary>
+        internal int ValidationIssueCount
+        {
+            get
+            {
+                return iValidationIssueCount;
             }
         }
 
@@ -69,6 +195,11 @@
         /// <returns>True/False.</returns>
         internal bool ValidateXML(string sXMLFileName)
         {
+            // Each call reports only on itself, also when it is answered from the remembered file.
+            lstValidationIssues = new List<SVDValidationIssue>();
+            iValidationIssueCount = 0;
+            enLastValidationFailure = SVDValidationFailure.None;
+
             // A cache hit needs both the same name, compared case-sensitively, and a previous
             // success. A file changed on disk under the same name is not checked again.
             if (string.Compare(strXMLFile, sXMLFileName) == 0 && blnValidated == true)
@@ -81,6 +212,7 @@
                 if (GetDTM500Installpath(ref dtm500InstallDir) == false)
                 {
                     objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.Error, "Unable to get the location for the XMLfile.");
+                    enLastValidationFailure = SVDValidationFailure.InstallPathNotFound;
                     return (false);
                 }
                 
@@ -93,12 +225,14 @@
                 if (File.Exists(strXSDFile) == false)
                 {
                     objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.Error, "XML File is not present : " + strXSDFile);
+                    enLastValidationFailure = SVDValidationFailure.SchemaFileMissing;
                     return (false);
                 }
 
                 if (File.Exists(strXMLFile) == false)
                 {
                     objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.Error, "XML File is not present : " + strXMLFile);
+                    enLastValidationFailure = SVDValidationFailure.XmlFileMissing;
                     return (false);
                 }
 
@@ -121,6 +255,8 @@
                 {
                     blnXmlException = true;                        
                     objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.Error, ex.Message + "\n" + ex.Source);
+                    // The reader stops here, so a file that is not well-formed yields one such issue.
+                    RecordIssue(XmlSeverityType.Error, ex.LineNumber, ex.LinePosition, ex.Message);
                 }
                 objXmlReader.Close();
 
@@ -130,6 +266,8 @@
                     // So return as we cannot procced with this as we have an internal method
                     // which depends on the fact that the XML is good and validated.
                     objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.Warning, "Not able to validate the SVD-XML file");
+                    // A broken file wins over schema problems: the rest of it was never checked.
+                    enLastValidationFailure = (blnXmlException == true) ? SVDValidationFailure.NotWellFormed : SVDValidationFailure.SchemaViolation;
                     return (false);
                 }
 
@@ -151,9 +289,56 @@
         private void ValidationEventHandler(object sender, ValidationEventArgs args)
         {
             // Reading goes on after each reported problem, so every problem in the file is counted
-            // and traced.
-            shErrorCount++;
+            // and traced; only the first MaxRecordedIssues are kept with their position.
+            if (shErrorCount < short.MaxValue) shErrorCount++;
+            int iLineNumber = 0;
+            int iLinePosition = 0;
+            if (args.Exception != null)
+            {
+                iLineNumber = args.Exception.LineNumber;
+                iLinePosition = args.Exception.LinePosition;
+            }
+            RecordIssue(args.Severity, iLineNumber, iLinePosition, args.Message);
             objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.Warning, args.Message + "\n" + args.Exception);
+        }
+
+        /// <summary>
+        /// Counts a problem of the current validation and keeps it while there is room.
+        /// </summary>
+        private void RecordIssue(XmlSeverityType enIssueSeverity, int iLineNumber, int iLinePosition, string strMessage)
+        {
+            if (iValidationIssueCount < int.MaxValue) iValidationIssueCount++;
+            if (lstValidationIssues.Count < MaxRecordedIssues)
+            {
+                lstValidationIssues.Add(new SVDValidationIssue(enIssueSeverity, iLineNumber, iLinePosition, strMessage));
+            }
+        }
+
+        /// <summary>
+        /// Builds a readable list of the problems found by the last call to ValidateXML, one per
+        /// line, for callers that want to show why a file was refused.
+        /// </summary>
+        /// <returns>Summary text; empty when the last call found no problems.</returns>
+        internal string GetValidationSummary()
+        {
+            if (iValidationIssueCount == 0) return string.Empty;
+
+            StringBuilder strSummary = new StringBuilder();
+            foreach (SVDValidationIssue objIssue in lstValidationIssues)
+            {
+                if (objIssue.LineNumber > 0)
+                {
+                    strSummary.AppendFormat(CultureInfo.InvariantCulture, "Line {0}, position {1}: ", objIssue.LineNumber, objIssue.LinePosition);
+                }
+                strSummary.Append(objIssue.Message);
+                strSummary.Append(Environment.NewLine);
+            }
+            if (iValidationIssueCount > lstValidationIssues.Count)
+            {
+                strSummary.AppendFormat(CultureInfo.InvariantCulture, "... {0} further problem(s) not listed.", iValidationIssueCount - lstValidationIssues.Count);
+                strSummary.Append(Environment.NewLine);
+            }
+            return strSummary.ToString();
         }
 
         #endregion
